The haste circle's speed bonus disappears on the very tick its owner crosses the edge or the circle runs out, so a tank dashing through loses all its extra speed at once. Designers have no way to soften this from the ability's data. Please let the data give an optional "linger" time during which the bonus survives after the owner was last inside, and an optional "linger_fade" time over which it eases out at the end. Descriptions should be able to show the time through "[linger]". Circles whose data sets neither must behave exactly as today.

The bonus this ability gives is decided afresh on every call to Tick. A local called multiply starts at 0, becomes the evaluated mSpeedBuff only when the circle's timer is above 0 and the owner's squared distance is below the squared radius, and is then written into mModifier.mValue. Nothing carries over from one tick to the next, so the bonus is always either the whole buff or nothing.

That is why the drop is so abrupt. The comment above multiply says so outright: leaving the circle or its expiry drops the bonus on that tick. For an ability whose purpose is to move a tank faster, this makes the most natural use, driving through the circle and out the other side, the one where the reward stops soonest. The data can make the circle larger, longer or stronger, but none of those settings changes what happens at the edge.

What is needed is a small piece of memory: how much longer the bonus may last since the owner was last inside. I keep it as a countdown, mLingerTimer, which is filled again on every tick spent inside and runs down on ticks spent outside. With that in place, leaving the circle and the circle expiring under the owner need no separate handling, because both simply mean that the owner is not inside on this tick.

I considered stretching the radius or the duration instead, since both formulas already exist. Neither does the job. A larger radius moves the hard edge outward without softening it, and it makes the circle easier to reach as well. A longer duration helps only an owner who stays put. I also considered smoothing mModifier.mValue towards its target on every tick, but that would delay the bonus on entry too and would alter every circle already in the data.

The countdown belongs in Tick and should use the timeslice argument, because the circle's own mTimer is reduced by that same value. Running it from a different clock would let the linger and the lifetime drift apart whenever the two clocks disagree. Tick now works out a boolean, inside, from the same distance comparison as before, and hands it to GetHasteBonus, which returns the value for the modifier. The strict less-than comparison is kept, so an owner exactly on the radius is still outside.

A worked case helps here. Take a radius of 5, a buff of 0.3, a linger of 1 second, a fade of 0.5 and ticks of 0.25 seconds. The owner is 4 units from the centre on one tick and 6 units away on the next four. At present the modifier reads 0.3 on the first tick, since 16 is less than 25, and then 0 on all four that follow, since 36 is not.

With the linger, the first tick still gives 0.3 and sets the countdown to 1. The following ticks bring it to 0.75, 0.5, 0.25 and 0. At 0.75 and 0.5 the bonus is still 0.3, because the fade applies only when the time left is strictly below 0.5. At 0.25 it is half of that, 0.15, and at 0 it is gone. With the same positions and no linger in the data, the countdown never rises above 0 and the result is 0.3 followed by zeros, just as now.

Keeping that default exact matters more than the feature itself. I do not want to rely on what a Formula that was never read evaluates to, so each option gets a flag that is set only when its key is read. Without mHasLinger, RefreshLinger returns before touching anything. The keys are plain additions to the switch that already handles "speed_buff" and "radius", so existing data needs no change. I expect the shared line handling to pass over keys it does not know, as it must already do for "radius", but that is worth a quick check.

The fade is a separate option because the two questions are separate: how long the bonus lasts, and whether it ends softly. A linger without a fade holds the full buff and then stops, which suits a short grace period. A fade equal to the linger gives a steady decline from the edge onwards. A "linger_fade" without a "linger" has no effect, since there is no remaining time to fade over.

A fade longer than the linger needs care. With a linger of 1 and a fade of 2, dividing the time left by the fade would start at no more than half strength, so the bonus would still fall sharply at the edge. I therefore limit the fade to the linger when the countdown is refreshed. The division itself is safe: it runs only when the time left is above 0 and below mLingerFadeTime, so the divisor is always positive. A linger formula that evaluates to 0 or less leaves the countdown at or below 0 and behaves like no linger.

Expiry deserves a word because of the order inside the block. mTimer is reduced before the distance is checked, and the check still runs on the tick that takes the timer to 0 or below. An owner standing in the circle at that moment counts as inside one last time, so the countdown is full when the circle goes. The visuals are cleared then, and for the length of the linger the owner is fast with no circle on the ground. That seems right to me, since the marker shows where the bonus is granted, not how long it lasts.

If the owner comes back in, or enters a newly placed circle while the old bonus is running down, the countdown is simply refilled and the full buff returns. Bonuses never add up, because there is still one modifier and its value is overwritten on each call. The buff is evaluated during the linger as well, so a change to its formula result shows at once, as it does inside the circle. Nothing about the trigger message needs to change, because the linger is derived from position and data that Tick already works with.

Some text has to follow. The summary on mModifier says Tick writes either the speed buff or 0, which stops being true once a fading share is possible, and the worked example beside the distance check speaks of getting or not getting the buff, when it now decides only whether the owner is inside. The description gains "[linger]" in the format used for "[duration]", replaced only if the data sets a linger. The program registers this ability by type under id 4029, and the type's name stays as it is.

A test should drive Tick with fixed timeslices and read the modifier's value. The cases I would pin down are the sequence above with and without the two keys, a linger with no fade, a fade longer than the linger starting at the full buff, re-entry partway through the fade, and expiry with the owner still inside. The case with neither key matters most, since it guards every circle that exists today.

@@ -3,8 +3,10 @@
  * along the flattened aim direction at a distance scaled by the meter, its position is sent out,
  * and a homing shell plays toward the circle's marker. When the position comes back through
  * TriggerOnServer, it is stored and the cooldown starts. Tick then runs a separate timer for the
- * circle's lifetime and gives the owner the speed buff on each tick spent inside the radius. The
- * bonus lives in one long-lived modifier whose value Tick rewrites on every call.
+ * circle's lifetime and gives the owner the speed buff on each tick spent inside the radius. If the
+ * ability's data sets a linger, the buff outlasts the last tick inside by that time and can fade
+ * out at the end of it. The bonus lives in one long-lived modifier whose value Tick rewrites on
+ * every call.
  */
 using System;
 using System.IO;
@@ -16,8 +18,8 @@
 public class AbilityHasteCircle : AbilityBase
 {
     /// <summary>
-    /// Created once in Init and reused. Tick writes either the speed buff or 0 into its value on
-    /// each call.
+    /// Created once in Init and reused. Tick writes the speed buff, a fading share of it or 0 into
+    /// its value on each call.
     /// </summary>
     AttributeModifier.TemporaryModifier mModifier;
 
@@ -34,6 +36,18 @@
     Formula mMaxRange = new Formula();
     Formula mRadius = new Formula();
     Formula mSpeedBuff = new Formula();
+
+    // Optional, in seconds. The flags are set only when the ability's data has the matching key.
+    // Without a linger the bonus stops on the first tick outside the circle.
+    Formula mLinger = new Formula();
+    Formula mLingerFade = new Formula();
+    bool mHasLinger;
+    bool mHasLingerFade;
+
+    // Linger time left, and the length of its final part over which the bonus fades. Both are set
+    // again on every tick spent inside the circle.
+    float mLingerTimer;
+    float mLingerFadeTime;
     
     CooldownSystem mCooldown = new CooldownSystem();
 
@@ -96,9 +110,9 @@
 
         }
 
-        // multiply stays 0 unless the circle is alive and the owner is inside it, so leaving the
-        // circle or its expiry drops the bonus on that tick.
-        float multiply = 0;
+        // inside stays false unless the circle is alive and the owner is inside it, so leaving the
+        // circle and its expiry look the same to GetHasteBonus.
+        bool inside = false;
         if(mTimer>0)
         {
             mEffectTimer += timeslice;
@@ -108,10 +122,9 @@
             var radius = mRadius.Evaluate(player, this);
 
             // Squared distances are compared to avoid a square root. With a radius of 5, a player
-            // 4 units away gives 16 < 25 and gets the buff; at 6 units, 36 is not less than 25, so
-            // no buff.
-            if (dist < radius * radius)
-                multiply = mSpeedBuff.Evaluate(player, this);
+            // 4 units away gives 16 < 25 and is inside; at 6 units, 36 is not less than 25, so the
+            // player is outside.
+            inside = dist < radius * radius;
 
 
             // mEffect is created only by OnPress, so on other clients this step is skipped. The
@@ -130,7 +143,53 @@
                 ClearEffects();
         }
         
-        mModifier.mValue = multiply;
+        mModifier.mValue = GetHasteBonus(inside, timeslice);
+    }
+
+    /// <summary>
+    /// Speed bonus for this tick: the full buff inside the circle, the full or fading buff while it
+    /// lingers, and 0 otherwise. Call it once per tick, as it also runs the linger down.
+    /// </summary>
+    float GetHasteBonus(bool inside, float timeslice)
+    {
+        if (inside)
+        {
+            RefreshLinger();
+            return mSpeedBuff.Evaluate(player, this);
+        }
+
+        // Without a linger the timer never rises above 0, so the bonus drops at once.
+        if (mLingerTimer <= 0)
+            return 0;
+
+        mLingerTimer -= timeslice;
+        if (mLingerTimer <= 0)
+            return 0;
+
+        float buff = mSpeedBuff.Evaluate(player, this);
+
+        // With a fade of 0.5 s, 0.25 s left gives half of the buff. The timer is above 0 here, so
+        // the divisor is too.
+        if (mLingerTimer < mLingerFadeTime)
+            buff *= mLingerTimer / mLingerFadeTime;
+
+        return buff;
+    }
+
+    /// <summary>
+    /// Fills the linger up again. Does nothing if the ability's data sets no linger.
+    /// </summary>
+    void RefreshLinger()
+    {
+        if (!mHasLinger)
+            return;
+
+        mLingerTimer = mLinger.Evaluate(player, this);
+        mLingerFadeTime = 0f;
+
+        // A fade longer than the linger would start below the full buff, so it is cut to fit.
+        if (mHasLingerFade)
+            mLingerFadeTime = Mathf.Min(mLingerFade.Evaluate(player, this), mLingerTimer);
     }
 
     protected override void TriggerOnServer(System.IO.BinaryReader br)
@@ -196,6 +255,8 @@
     {
         desc = desc.Replace("[speed_buff]", FormulaToStringPercentage(mSpeedBuff, upgrade, false));
         desc = desc.Replace("[duration]", FormulaToString(mDuration, upgrade, "0.0"));
+        if (mHasLinger)
+            desc = desc.Replace("[linger]", FormulaToString(mLinger, upgrade, "0.0"));
         return desc;
     }
 
@@ -210,6 +271,8 @@
             case "range": mMaxRange.Read(fields[0]); break;
             case "radius": mRadius.Read(fields[0]); break;
             case "speed_buff": mSpeedBuff.Read(fields[0]); break;
+            case "linger": mLinger.Read(fields[0]); mHasLinger = true; break;
+            case "linger_fade": mLingerFade.Read(fields[0]); mHasLingerFade = true; break;
         }
     }
 }
